The manager export test sends three files but follows only the first one all the way. The second accepted file could stay in the session, or be registered under the wrong id, and the test would still pass. Nothing checks that the file already holding the refused name keeps its content, or that a refused file can be exported later. Please have the test hold both accepted files to the same checks, confirm the occupying file is untouched, and cover sending the refused file again once its name is free and the manager answers.

The test posts three names and gets three entries, expected as true, false, true. After that only the first of the two accepted entries is followed up: its file must be gone from the session, its copy must hash to something the test server has recorded, the id in the answer must match that record, and a track row titled One must carry the id and an export time. The third entry, for the file called Two, is checked for its ok flag and nothing more.

That is a real hole, because an export of several files can easily go right for the first and wrong for a later one, especially when a refusal sits between them. Suppose the answer for Two says ok but carries the id that belongs to One, and the file is still in the session. Under the present lines the list is still true, false, true, no later check looks at Two, and the test passes. Under the new lines it fails at once on the check that Two has left the session; if only the id were wrong, it would fail where the third entry's managerTrackId is compared with the id recorded for Two's hash.

The refused file has a similar gap on the other side. The test writes the text "already there" under the taken name in the manager root, expects the code manager_file_exists, and checks that the session file survives. It never reads the occupying file back. An export that overwrote that file and then reported the clash would satisfy everything the test asks today. Reading the text back straight after the first export closes this, and it needs the path in a variable, which the later step uses as well.

The header says the third file stays, and the natural next question is what happens to it afterwards. A user would probably move the file that is in the way and send the refused one again. So after the step with the unreachable manager I remove the occupying file, put the working address back in the settings, and post only Taken. The answer should hold exactly one entry with ok true, the file should leave the session, and the copy should be registered under the id in that entry. The header comment then has to say that the file stays only until the name is free and it is sent again.

I place this last on purpose. The unreachable step relies on Taken still lying in the session to show that nothing is touched, so exporting it earlier would take away the file that check looks at. Running it afterwards also shows that a failed attempt leaves the file in a state that can still be exported. It does rest on the settings being read afresh on each request, which the existing switch to a closed port already depends on.

The lookup by hash is now needed for three files, so I move it into a small private method that takes a file name and returns the recorded track id. Copying the four statements twice more would work but would bury what each step is about. I keep Single in the lookup, so a copy registered twice, or not at all, still fails. The comparison with the answer stays in the test body, where it is plain which entry belongs to which file. The method also disposes its HttpClient, which the present line does not.

For the database I read the tracks once and look for both One and Two, each with its own id and an export time. I do not repeat the row check after the retry: what that step has to show is that the refused file goes through, and the registration and the empty place in the session show it.

The two accepted files are written with different second arguments, 3 and 4, and have different titles, so their hashes should differ and Single should find one record for each. No existing check is dropped: the conditions on One remain, with the same id compared in the same form.

@@ -3,8 +3,8 @@
  * manager backend (settings.json Export.ManagerBaseUrl; its root is StandIn.ManagerRoot), with the
  * legacy manager export switched on (MELDALIX_MANAGER_LEGACY=on). Two files are tagged, copied
  * under the root, hashed and registered, then leave the session; a third whose name is already
- * taken under the root is an entry of its own and stays. An unknown session and an unreachable
- * manager get the code's errors.
+ * taken under the root is an entry of its own and stays, until the name is free and it is sent
+ * again. An unknown session and an unreachable manager get the code's errors.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,7 +29,8 @@
         Mp3.Write(Path.Combine(session, artist + " - One.mp3"), 3);
         Mp3.Write(Path.Combine(session, artist + " - Two.mp3"), 4);
         Mp3.Write(Path.Combine(session, artist + " - Taken.mp3"), 5);
-        File.WriteAllText(Path.Combine(StandIn.ManagerRoot, artist + " - Taken.mp3"), "already there");
+        var taken = Path.Combine(StandIn.ManagerRoot, artist + " - Taken.mp3");
+        File.WriteAllText(taken, "already there");
         var settings = Path.Combine(root, ".music", "settings.json");
         void Settings(string managerUrl) => File.WriteAllText(settings, JsonSerializer.Serialize(new
         {
@@ -49,17 +50,23 @@
         Assert.Equal([true, false, true], entries.Select(e => e.GetProperty("ok").GetBoolean()));
         Assert.Equal("manager_file_exists", entries[1].GetProperty("textCode").GetString());
         Assert.True(File.Exists(Path.Combine(session, artist + " - Taken.mp3")));
+        Assert.Equal("already there", File.ReadAllText(taken));
         Assert.False(File.Exists(Path.Combine(session, artist + " - One.mp3")));
+        Assert.False(File.Exists(Path.Combine(session, artist + " - Two.mp3")));
 
         // The stand-in holds each copy's hash, registered under the id the answer gave.
-        var copy = Path.Combine(StandIn.ManagerRoot, artist + " - One.mp3");
-        var hash = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(copy)));
-        using var imports = JsonDocument.Parse(await new HttpClient().GetStringAsync(StandIn.Url + "/api/import"));
-        var import = imports.RootElement.EnumerateArray().Single(i => i.GetProperty("request").GetProperty("contentHashHex").GetString() == hash);
-        Assert.Equal(entries[0].GetProperty("managerTrackId").GetInt64(), import.GetProperty("trackId").GetInt64());
+        var one = await RegisteredId(artist + " - One.mp3");
+        var two = await RegisteredId(artist + " - Two.mp3");
+        Assert.Equal(entries[0].GetProperty("managerTrackId").GetInt64(), one);
+        Assert.Equal(entries[2].GetProperty("managerTrackId").GetInt64(), two);
         using (var db = new EvdaVo.HydraTION.Data.DownloaderDbContext(Path.Combine(root, ".music", "downloader.sqlite")))
-            Assert.Contains(db.Tracks.ToList(), t => t.Artist == artist && t.Title == "One"
-                && t.ManagerTrackId == import.GetProperty("trackId").GetInt64().ToString() && t.ExportedAt is not null);
+        {
+            var tracks = db.Tracks.ToList();
+            Assert.Contains(tracks, t => t.Artist == artist && t.Title == "One"
+                && t.ManagerTrackId == one.ToString() && t.ExportedAt is not null);
+            Assert.Contains(tracks, t => t.Artist == artist && t.Title == "Two"
+                && t.ManagerTrackId == two.ToString() && t.ExportedAt is not null);
+        }
 
         // A manager that does not answer: nothing is touched.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,5 +77,27 @@
         using var unreachable = await client.PostAsJsonAsync("/api/sessions/M1/export-to-manager", body);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, unreachable.StatusCode);
         Assert.True(File.Exists(Path.Combine(session, artist + " - Taken.mp3")));
+
+        // The name is free and the manager answers again: the file left behind goes like the others.
+        File.Delete(taken);
+        Settings(StandIn.Url);
+        var left = new { files = new[] { artist + " - Taken.mp3" } };
+        using var again = await client.PostAsJsonAsync("/api/sessions/M1/export-to-manager", left);
+        using var retried = JsonDocument.Parse(await again.Content.ReadAsStringAsync());
+        var entry = Assert.Single(retried.RootElement.EnumerateArray().ToList());
+        Assert.True(entry.GetProperty("ok").GetBoolean());
+        Assert.False(File.Exists(Path.Combine(session, artist + " - Taken.mp3")));
+        Assert.Equal(entry.GetProperty("managerTrackId").GetInt64(), await RegisteredId(artist + " - Taken.mp3"));
+    }
+
+    // The id under which the stand-in registered the copy of this name, found by the copy's hash.
+    private static async Task<long> RegisteredId(string fileName)
+    {
+        var copy = Path.Combine(StandIn.ManagerRoot, fileName);
+        var hash = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(copy)));
+        using var http = new HttpClient();
+        using var imports = JsonDocument.Parse(await http.GetStringAsync(StandIn.Url + "/api/import"));
+        var import = imports.RootElement.EnumerateArray().Single(i => i.GetProperty("request").GetProperty("contentHashHex").GetString() == hash);
+        return import.GetProperty("trackId").GetInt64();
     }
 }
